The way CredentialsTest reports its properties and its outcome is repetitive and easy to get wrong. ErrorMessage and Status each carry their own hand-copied compare-then-notify block. The background task writes ErrorMessage = jct.ErrorMessage twice in a row. The success path and the failure path each spell out the same pair of writes, ErrorMessage and then Status. The class should express "set if changed, then notify" and "record the outcome" once. Status and message would then always be written together, in the same order. The events observers receive, their order and the resulting values must stay exactly as they are today.

ErrorMessage and Status follow the same pattern. The private setter compares the backing field with the incoming value using !=, stores the value and calls RaisePropertyChanged with the property name as a literal. The two blocks are copies of each other apart from the field and the string. Nothing in the class guarantees they stay in step. A later property copied from one of them could easily pair the wrong field with the wrong name.

The task body inside RunTestAsync has a more visible wart. After ThrowIfCancellationRequested it assigns ErrorMessage = jct.ErrorMessage, leaves a blank line, and assigns exactly the same thing again. The second write is harmless, because the setter sees an equal string and raises nothing. It still reads like a merge accident and makes the reader wonder whether something else was meant. The catch block then repeats the shape of the success path: a message goes into ErrorMessage and a status goes into Status. The outcome of a test is conceptually one thing, but it is written as two statements in two places.

I want one generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and raises the notification only on a real change. For string, that comparer uses ordinal string equality, which is what == does today. For the enum it compares the underlying values, just as != does. So switching ErrorMessage and Status to it changes no behaviour. Using the helper needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I deliberately leave JobCredentials on its hand-written setter. Its type is JobCredentialsInfo, defined elsewhere. Whether it overrides Equals, overloads ==, or neither still has to be checked. If Equals and == disagree there, moving it to the comparer would quietly change when "JobCredentials" is raised. The file offers no evidence either way, so keeping that one setter as it is costs little.

The second helper records the outcome. It takes a JobCredentialsTestStatus and a message and writes ErrorMessage first, then Status. The success path calls it with Success or Failed depending on jct.IsSuccess, plus jct.ErrorMessage. The catch block calls it with Failed and ex.Message, still inside the existing IsCancellationRequested guard. Because the helper assigns in the same order the old code did, listeners still see "ErrorMessage" before "Status". That matters for the window that reads ErrorMessage when it sees the status turn Failed. It probably reacts to the Status change and expects the message to be ready already. I keep the helper private and non-virtual, since nothing outside needs it. CancelTest keeps setting Status alone, because a cancelled test has no message of its own to report.

Two examples make the equivalence concrete. Suppose ErrorMessage is null, the pipe returns IsSuccess true with a null message, and no cancel has arrived. Today the first assignment finds null equal to null and raises nothing, the duplicate does the same, and Status goes from Running to Success with one "Status" event. With the helpers, the comparer also finds the two nulls equal, so only the single "Status" event is raised and Status ends as Success. Now suppose TestJobCredentials throws with message m while no cancel is pending. Both versions set ErrorMessage to m and raise "ErrorMessage" if it differed, then set Status to Failed and raise "Status".

The edge cases stay where they were. A result arriving after CancelTest still throws from ThrowIfCancellationRequested before SetOutcome is reached. In the catch, the cancellation check still suppresses the Failed outcome, so a Cancelled status, or a newer run's Running status, is not overwritten. The finally block with the CompareExchange and Dispose is untouched, as is the ContinueWith that observes the task's exception. The constructor still writes _status directly, so no event fires during construction.

A test should pin the event sequence. Run against a fake pipe that fails with a message and assert that exactly "ErrorMessage" then "Status" are raised, with Status Failed and the message stored. Run a success with an unchanged null message and assert that only "Status" fires. Cancel before the pipe returns and assert that Status stays Cancelled and ErrorMessage keeps its old value.

@@ -9,6 +9,7 @@
 using WelviNia.Defs.Communication;
 using WelviNia.Defs.Job;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,11 +38,7 @@
             }
             private set
             {
-                if (_errorMessage != value)
-                {
-                    _errorMessage = value;
-                    RaisePropertyChanged("ErrorMessage");
-                }
+                SetProperty(ref _errorMessage, value, "ErrorMessage");
             }
         }
 
@@ -71,11 +68,7 @@
             }
             private set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged("Status");
-                }
+                SetProperty(ref _status, value, "Status");
             }
         }
 
@@ -120,6 +113,28 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a test: the message first, then the status, so observers of
+        /// Status already find the matching ErrorMessage.
+        /// </summary>
+        private void SetOutcome(JobCredentialsTestStatus status, string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            Status = status;
+        }
+
+        /// <summary>
         /// Returns false without starting anything when a test is already Running. Otherwise it
         /// returns true right after queuing the work, before any result exists.
         /// </summary>
@@ -149,10 +164,7 @@
                       // A result that arrives after CancelTest is dropped.
                       mTokenSource.Token.ThrowIfCancellationRequested();
                       
-                      ErrorMessage = jct.ErrorMessage;
-                      
-                      ErrorMessage = jct.ErrorMessage;
-                      Status = jct.IsSuccess ? JobCredentialsTestStatus.Success : JobCredentialsTestStatus.Failed;
+                      SetOutcome(jct.IsSuccess ? JobCredentialsTestStatus.Success : JobCredentialsTestStatus.Failed, jct.ErrorMessage);
                   }
                   catch (Exception ex)
                   {
@@ -160,8 +172,7 @@
                       // instead of overwriting it with Failed.
                       if (!mTokenSource.IsCancellationRequested)
                       {
-                          ErrorMessage = ex.Message;
-                          Status = JobCredentialsTestStatus.Failed;
+                          SetOutcome(JobCredentialsTestStatus.Failed, ex.Message);
                       }
                   }
                   finally
